The default folders for the built-in systems (SIGCB, SIACC, SICAP, SIGTA, SITEX) are always built under a fixed `C:\Caixa` root. Some installations keep the EDI folders on another drive or under another root. Today the only way to handle that is to type all three paths by hand for every system, even though the folder layout under the root is the same.

It should be possible to give a system a different root and have its default Remessa, Backup and Retorno folders filled in beneath that root. Code that does not choose a root must keep getting exactly the `C:\Caixa` paths it gets now.

Right now `PreencherDiretoriosPadrao` sets a local `baseDir` to the literal `C:\Caixa`. It then switches on `Nome` and builds the three default folders with `Path.Combine(baseDir, <subfolder>, "Remessa" | "Backup" | "Retorno")`. The subfolder names are the real knowledge in that method: "Cobranca" for SIGCB, "CAIXA Programado" for SIACC, and the system name for the others. The root is just a hard-coded assumption, and nothing outside the method can influence it. An installation that keeps everything under `D:\EDI` gets no help from the default filling. The user has to overwrite every path, and that defeats the purpose of the method.

I want the root to become part of the system's configuration: a `DiretorioBase` property and a public constant `DiretorioBasePadrao` holding `C:\Caixa`. I put them next to the three directory properties, because they describe where those defaults come from. Both constructors initialise the property to the constant. Every existing way of building a `SistemaConfig` therefore ends up with the same root it effectively has today.

For callers that know the root at construction time, I add a three-argument constructor `(nome, prefixo, diretorioBase)`. The existing two-argument constructor chains into it and passes `DiretorioBasePadrao`. The call `new SistemaConfig("SIGCB", "GCB")`, which the manager uses to seed the known systems, keeps its meaning and produces `C:\Caixa\Cobranca\Remessa` and the rest exactly as before. Chaining also avoids keeping two copies of the field initialisation. The ordering matters here: `DiretorioBase` must be assigned before `PreencherDiretoriosPadrao()` runs, so the three-argument body sets it just before the call.

Inside `PreencherDiretoriosPadrao` the literal becomes a call to a small public helper, `GetDiretorioBaseEfetivo`. It returns `DiretorioBasePadrao` when the property is null, empty or whitespace, and otherwise returns the trimmed value. I considered letting a blank root pass straight into `Path.Combine`. With an empty root that yields relative paths like `Cobranca\Remessa`, which would then be created relative to whatever the process's working directory is. That is clearly worse than falling back to the known default. Trimming guards against a root pasted from a text box with a trailing space, which would otherwise create a folder whose name ends in a space. The helper is public so that a configuration screen can show the root that will actually be used.

I also add an overload, `PreencherDiretoriosPadrao(string diretorioBase)`, which stores the root and then refills. The configuration form already calls the parameterless version on existing systems. The natural way to offer "apply this root" is to call the same method with the root, and leave the caller no chance to set the property and forget to refill. The parameterless version stays unchanged in signature and keeps its current meaning whenever the root was never touched.

Another option was to add a root parameter only to the method, with no property. But `Clone` and the form's later parameterless calls would then silently fall back to `C:\Caixa` and undo the user's choice the next time defaults are refilled. Keeping the root on the object avoids that, so `Clone` must copy `DiretorioBase` alongside the other directory fields. Otherwise an edited copy would revert to the default root. I do not touch the save format. The manager writes `Remessa=`, `Backup=` and `Retorno=` lines, and those already hold the concrete resolved paths, so saved files stay compatible. A system reloaded through the parameterless constructor probably comes back with the default root, but its saved folders are the real ones, so nothing on disk moves.

Some concrete values. Today `new SistemaConfig("SIACC", "X")` gives `RemessaDir = C:\Caixa\CAIXA Programado\Remessa`, and nothing can change that prefix. With the change, the same call gives the same result. `new SistemaConfig("SIACC", "X", @"D:\EDI")` gives `D:\EDI\CAIXA Programado\Remessa`, `D:\EDI\CAIXA Programado\Backup` and `D:\EDI\CAIXA Programado\Retorno`. `new SistemaConfig("SICAP", "X", "   ")` falls back and gives `C:\Caixa\SICAP\Remessa`. Calling `PreencherDiretoriosPadrao(@"E:\Dados ")` on an existing SIGTA system sets `DiretorioBase` to `E:\Dados ` and fills `E:\Dados\SIGTA\Remessa` and the others, because the effective root is trimmed.

The default case of the switch is unchanged. A custom system name, or a name in the wrong case such as "sigcb", still leaves the three folders untouched regardless of the root. Setting a root on such a system has no effect until a matching name is used. I update the comment at the top of the method so it no longer calls the root fixed, and so it documents the blank-root fallback. The rest of that comment, about untouched folders possibly being null, is still true and stays.

Apart from `Clone`, which copies it, nothing else in the class reads the root. `DiretoriosValidos`, `CriarDiretorios`, the effective-directory getters and the monitored-directory lists all work from the resolved `RemessaDir`, `BackupDir` and `RetornoDir`. They are unaffected, and the alias handling does not change. Changing `DiretorioBase` alone does not move existing folders either. Only a call to one of the fill methods recomputes them. That is intentional, because a user who has hand-edited a folder should not see it overwritten just because the root property changed.

Tests should pin down four things. First, the two-argument constructor still yields the `C:\Caixa` paths for each of the five known names. Second, the three-argument constructor places all three folders under the given root with the expected subfolder. Third, a null, empty or whitespace root falls back to `C:\Caixa`, and surrounding spaces are trimmed. Fourth, `Clone` preserves `DiretorioBase`, and a later parameterless `PreencherDiretoriosPadrao` on the clone keeps using the custom root. A last check should confirm that a custom system name with a custom root leaves the folders null.

@@ -21,6 +21,16 @@
         public string BackupDir { get; set; }
         public string RetornoDir { get; set; }
 
+        /// <summary>
+        /// Raiz padrão usada quando nenhum diretório base é informado
+        /// </summary>
+        public const string DiretorioBasePadrao = @"C:\Caixa";
+
+        /// <summary>
+        /// Diretório raiz sob o qual os diretórios padrão são montados
+        /// </summary>
+        public string DiretorioBase { get; set; }
+
         // Configurações de HUB
         public bool HubHabilitado { get; set; }
         public List<ApelidoConfig> Apelidos { get; set; }
@@ -28,20 +38,30 @@
         public SistemaConfig()
         {
             Ativo = false;
+            DiretorioBase = DiretorioBasePadrao;
             HubHabilitado = false;
             Apelidos = new List<ApelidoConfig>();
         }
 
         /// <summary>
-        /// Construtor com nome e prefixo
+        /// Construtor com nome e prefixo (diretórios padrão sob a raiz padrão)
         /// </summary>
         public SistemaConfig(string nome, string prefixo)
+            : this(nome, prefixo, DiretorioBasePadrao)
+        {
+        }
+
+        /// <summary>
+        /// Construtor com nome, prefixo e diretório raiz dos diretórios padrão
+        /// </summary>
+        public SistemaConfig(string nome, string prefixo, string diretorioBase)
         {
             Nome = nome;
             Prefixo = prefixo;
             Ativo = false;
             HubHabilitado = false;
             Apelidos = new List<ApelidoConfig>();
+            DiretorioBase = diretorioBase;
 
             // Preencher diretórios padrão baseados no nome do sistema
             PreencherDiretoriosPadrao();
@@ -52,9 +72,10 @@
         /// </summary>
         public void PreencherDiretoriosPadrao()
         {
-            // Every default folder lives under this fixed root; a name with no matching case
-            // leaves all three folders untouched, so they keep whatever they held, possibly null.
-            string baseDir = @"C:\Caixa";
+            // Every default folder lives under DiretorioBase; a blank root falls back to
+            // DiretorioBasePadrao. A name with no matching case leaves all three folders
+            // untouched, so they keep whatever they held, possibly null.
+            string baseDir = GetDiretorioBaseEfetivo();
 
             // The match is exact and case-sensitive: "sigcb" falls to the default case.
             switch (Nome)
@@ -93,6 +114,23 @@
                     // Para sistemas personalizados, não preenche automaticamente
                     break;
             }
+        }
+
+        /// <summary>
+        /// Define um novo diretório raiz e preenche os diretórios padrão a partir dele
+        /// </summary>
+        public void PreencherDiretoriosPadrao(string diretorioBase)
+        {
+            DiretorioBase = diretorioBase;
+            PreencherDiretoriosPadrao();
+        }
+
+        /// <summary>
+        /// Retorna o diretório raiz efetivo usado para os diretórios padrão
+        /// </summary>
+        public string GetDiretorioBaseEfetivo()
+        {
+            return string.IsNullOrWhiteSpace(DiretorioBase) ? DiretorioBasePadrao : DiretorioBase.Trim();
         }
 
         /// <summary>
@@ -363,6 +401,7 @@
                 RemessaDir = this.RemessaDir,
                 BackupDir = this.BackupDir,
                 RetornoDir = this.RetornoDir,
+                DiretorioBase = this.DiretorioBase,
                 HubHabilitado = this.HubHabilitado,
                 Apelidos = new List<ApelidoConfig>()
             };
